The screen manager can switch full screens forward, but it has no memory of where the user came from. A screen that wants to go back has to know and hard-code the type of the previous screen, which breaks as soon as a screen can be reached from more than one place. I want the manager to remember the full screens the user passed through, be able to say whether and where it can go back, return to that screen with the backward animation, and let a flow forget that history. Popups must stay out of it, and a screen revisited through normal navigation must not appear twice.

The manager keeps exactly one full screen in m_CurrentScreenItemView plus a stack of popups. When OpenScreen switches full screens, it captures CurrentScreen for the change event, fades the old screen out and the new one in, and sets m_CurrentScreenItemView to the new screen once the fade-out completes. After that the old screen is only in m_ScreenList, the cache of every created view. Nothing records which full screen came before. Popups have a real stack and can be closed back to whatever lies beneath them. Full screens have no such stack.

The gap shows when a view's Back runs. The Escape handling calls Back on the topmost view, so each view has to decide for itself where "back" leads. Without any history, a view can only do that by calling ShowScreen with a fixed type. Suppose a settings screen can be reached from both the menu and the shop. Its Back can only send the user to one of them, and it will be wrong for the other path. The information exists only at the moment OpenScreen runs, so the manager is the right place to keep it.

I add a list of ScreenView, m_ScreenHistory, next to the popup list. It holds full screens oldest first, and I use it as a stack. Recording happens inside OpenScreen, before anything changes, while m_CurrentScreenItemView still points at the outgoing screen. This is the one place every full-screen switch passes through, whether it comes from ShowScreen, the runtime-Type overload or the delayed variant. Open sends popups to OpenPopup and never to OpenScreen, so popups are never recorded. That is what I want, because popups already have their own stack and their own close path.

Going back needs its own entry point. ShowPreviousScreen pops the last entry, calls Init on it with optional parameters, and opens it through OpenScreen with directionForward false, so fadeable screens play the backward animation. I call OpenScreen directly rather than going through Open. The history only ever contains views that took the full-screen path, so sending them through the popup check again would add nothing. Init is called because ShowScreen always calls Init, and screens probably expect it before they are shown. Passing null matches what ShowScreen<T>(bool) already does. When the history is empty, the method returns null and does nothing.

Going back must not record the screen being left, or back and forth would grow forever and Back would bounce between two screens. I considered reusing directionForward as the signal not to record. I rejected it because ShowScreen<T>(initParams, directionForward) is public and callers may already pass false purely for the animation during ordinary navigation. Those switches still deserve to be remembered. So OpenScreen gets a separate recordHistory parameter that defaults to true. Open keeps calling OpenScreen with two arguments and keeps its behaviour. Only ShowPreviousScreen passes false.

The second rule is trimming. When OpenScreen is asked for a screen that is already in the history, I drop that entry and everything recorded after it, before recording the outgoing screen. Take Menu then Shop then Menu again through ShowScreen. Today the final state is simply Menu as the current screen. Without trimming, the history would read Menu, Shop while Menu is current, and going back a second time would lead to Menu's own earlier entry. With trimming, opening Menu finds it at index 0 and clears the list, then records Shop, leaving Shop as the single entry. Going back from Menu then returns to Shop, which matches what the user just did. It also means each cached view appears at most once. Views are singletons resolved from the container, so the history can never hold more entries than there are screen types, and I need no size cap.

A worked example for the main case: Menu, then Shop, then Settings, all opened with ShowScreen. Today, after the third switch, m_CurrentScreenItemView is Settings and there is no trace of Shop or Menu beyond the cache. With the history, the three opens record nothing, then Menu, then Shop, so the list reads Menu, Shop. ShowPreviousScreen pops Shop, leaving Menu, and opens Shop with a backward fade. Because recordHistory is false, Settings is not pushed. A second call pops Menu and empties the list. A third returns null.

There is a timing wrinkle. When a screen is already current, m_CurrentScreenItemView only changes when the fade-out completes. If a caller opens Shop and then Settings before the first fade finishes, m_CurrentScreenItemView is still Menu on the second call. A plain Add would record Menu twice. So I only add the outgoing screen when it is not already in the list. For the same reason, ShowPreviousScreen checks whether the popped screen is still m_CurrentScreenItemView, which happens when back is requested mid-fade. In that case it returns it without opening it again, mirroring the no-op guard in Open for reopening the current full screen.

Popups that are open when ShowPreviousScreen is called stay open, exactly as they do when ShowScreen switches the full screen underneath them today. I thought about closing them first with CloseAllPopups. Its last popup fades out asynchronously, and OnPopupClosed then reactivates m_CurrentScreenItemView, which could be mid-switch at that point. Tying the two together would create ordering problems for little gain. A caller that wants both can call CloseAllPopups first.

For callers that want to decide before acting, I expose CanShowPreviousScreen and PreviousScreen. A Back implementation can then fall back to a fixed screen when the history is empty, for example on the first screen of the app. ClearScreenHistory empties the list for flows such as finishing onboarding or leaving a battle result, where going back into the finished flow would be wrong. I leave NavigationBackClicked alone. The manager still calls Back on the topmost view, and each view chooses whether to use the history. Changing Escape to navigate the history automatically would silently change behaviour for every existing screen.

Nothing a caller sees today changes. ShowScreen and its overloads return the same views, run the same fades, and raise OnScreenChange with the same From and To values. ShowPreviousScreen goes through OpenScreen, so it raises OnScreenChange the same way. Handlers that inspect e.To to adjust navigation panels, sounds or tutorials will react to a backward switch just as they do to a forward one. The history only stores references to views that are already cached in m_ScreenList, so it keeps nothing alive that was not alive before.

The file header describes the navigation model, so I extend it with a sentence about the remembered full screens. The summary on OpenScreen gets a note on the new parameter, and the field gets a comment stating the two invariants: popups are never recorded and a screen appears at most once.

A test should pin down several things. Forward switches record the outgoing screen in order. Going back opens the last entry with directionForward false and does not record the screen being left. Revisiting a screen trims it and everything after it. Two quick switches before a fade-out completes do not duplicate an entry. ShowPreviousScreen with an empty history returns null and leaves the current screen alone. Opening a popup leaves the history untouched. Clearing empties it, so CanShowPreviousScreen becomes false and PreviousScreen returns null.

@@ -6,7 +6,8 @@
  * views and raise OnScreenChange; closing a popup fades it out, drops it from the stack and
  * reactivates whatever is then on top. Setup must run before Start, since preloading and prefab
  * setup use the canvas and flags it stores, and Escape calls Back on the topmost view unless
- * PreventEscapeClick is set.
+ * PreventEscapeClick is set. Every full screen left by OpenScreen is remembered in
+ * m_ScreenHistory, so ShowPreviousScreen can return to it with a backward fade.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
         /// </summary>
         public bool PreventEscapeClick { get; set; }
 
+        /// <summary>
+        /// True when ShowPreviousScreen has a full screen to return to.
+        /// </summary>
+        public bool CanShowPreviousScreen
+        {
+            get { return m_ScreenHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Full screen ShowPreviousScreen would return to, or null when there is none.
+        /// </summary>
+        public ScreenView PreviousScreen
+        {
+            get { return m_ScreenHistory.Count > 0 ? m_ScreenHistory[m_ScreenHistory.Count - 1] : null; }
+        }
+
 
         /// <summary>
         /// Save all created screens.
@@ -71,6 +88,11 @@
         /// Opened popups.
         /// </summary>
         private readonly List<BasePopupScreen> m_OpenedPopupDictionary = new List<BasePopupScreen>();
+        /// <summary>
+        /// Full screens left behind by OpenScreen, oldest first. Popups are never recorded and a
+        /// screen appears at most once, so the list cannot grow beyond the number of screen types.
+        /// </summary>
+        private readonly List<ScreenView> m_ScreenHistory = new List<ScreenView>();
 
         
         /// <summary>
@@ -230,6 +252,42 @@
         }
 
         /// <summary>
+        /// Returns to the full screen that was current before the last recorded switch, fading
+        /// backwards. Open popups are left as they are, just as with ShowScreen. Returns null when
+        /// there is no history.
+        /// </summary>
+        public ScreenView ShowPreviousScreen(ScreenInitParams initParams = null)
+        {
+            if (m_ScreenHistory.Count == 0)
+            {
+                return null;
+            }
+
+            var previous = m_ScreenHistory[m_ScreenHistory.Count - 1];
+            m_ScreenHistory.RemoveAt(m_ScreenHistory.Count - 1);
+            previous.Init(initParams);
+
+            Log.Debug($"OpenPreviousScreen: {previous.GetType()}");
+            // A switch away from it may still be fading out; reopening the current full screen is
+            // a no-op, as in Open.
+            if (m_CurrentScreenItemView == previous)
+            {
+                return previous;
+            }
+
+            return OpenScreen<ScreenView>(previous, false, false);
+        }
+
+        /// <summary>
+        /// Forgets every recorded full screen, e.g. after a flow that must not be navigated back
+        /// into.
+        /// </summary>
+        public void ClearScreenHistory()
+        {
+            m_ScreenHistory.Clear();
+        }
+
+        /// <summary>
         /// Lookup order is the current full screen (matched with is, so subclasses count), then an
         /// open popup of exactly T, then the cache by exact type, and finally a new instance from
         /// the container that is set up and cached.
@@ -378,12 +436,29 @@
         /// </summary>
         /// <typeparam name="T">Refernece for type of opened object.</typeparam>
         /// <param name="screen">Reference for object.</param>
+        /// <param name="recordHistory">False when going back, so the screen being left is not
+        /// remembered.</param>
         /// <returns>Reference to object with specified script.</returns>
-        private T OpenScreen<T>(ScreenView screen, bool directionForward = true)
+        private T OpenScreen<T>(ScreenView screen, bool directionForward = true, bool recordHistory = true)
         {
             // Captured before m_CurrentScreenItemView changes, so listeners get the real previous
             // screen.
             var currentScreen = CurrentScreen;
+
+            // Coming back to a screen that is already in the history drops it and everything
+            // recorded after it, so A -> B -> A leaves no stale entries behind.
+            var historyIndex = m_ScreenHistory.IndexOf(screen);
+            if (historyIndex >= 0)
+            {
+                m_ScreenHistory.RemoveRange(historyIndex, m_ScreenHistory.Count - historyIndex);
+            }
+            // The outgoing full screen is remembered while m_CurrentScreenItemView still points at
+            // it; the Contains check keeps it single when a previous fade-out has not finished.
+            if (recordHistory && m_CurrentScreenItemView != null &&
+                !m_ScreenHistory.Contains(m_CurrentScreenItemView))
+            {
+                m_ScreenHistory.Add(m_CurrentScreenItemView);
+            }
 
             if (m_CurrentScreenItemView != null)
             {
